An upgrade command silently ignores its target if the target is set too late. DeviceType, DevID and ListXwjID must all be in place before SetBuf; anything assigned afterwards shows on the command but never reaches the blocks, so the upgrade goes to the wrong device or to no IDs. Callers should be free to load the buffer and set the target in either order, with the target fixed at the first send or when ListCmd is first read. Loading another buffer into the same command should also start again from the first block. What goes over the wire must stay the same.

SetBuf does two jobs at once today. It cuts the upgrade buffer into blocks, and in the same loop it stamps each finished packet with _devType, _devID and the IDs in ListXwjID. The first job depends only on the buffer. The second depends on properties that remain publicly writable after SetBuf returns, and nothing tells a caller that writing them then has no effect. The only protection is a sentence in the summary saying they must be set before the call.

The failure is quiet. Say a caller loads a buffer, then assigns DevID = 7 and adds ID 3 to ListXwjID. Under the present lines the packets are already in _listCmd with DevID 0 and an empty ID list, while the command itself answers 7 when asked. That mismatch matters, because the timeout handling reports DeviceType and DevID from the command, so a timeout event would name device 7 for an upgrade that was addressed to device 0.

There is a second stale value in the same method. SetBuf clears _listCmd but never touches _packetIndex. With the chunk size of 1000 used in the present comment, a 2500-byte buffer gives three blocks, and a run that has gone through all of them probably leaves the index at 3. Loading a 1500-byte buffer then yields two packets while the index still points at 3, where there is no packet. A new buffer is a new sequence, so the index belongs back at 0.

The direction I take is to separate the two jobs. SetBuf keeps everything that depends on the bytes: the slices, the CRC and the total size. The packets are built later, by BuildPackets, at the first moment somebody needs them. With the example above, DevID 7 and ID 3 are then read when the first send happens, and all the packets carry them. A caller that sets the target first gets the same packet contents as before, since the values it set are still there when the packets are built.

The obvious alternative is to have the DeviceType and DevID setters patch or rebuild the packets. That cannot cover ListXwjID, because callers add to the list in place with ListXwjID.Add, and a plain List gives no signal when that happens. Throwing when a property is set after SetBuf has the same hole, and it would punish an order of calls that is perfectly reasonable. Reading the values at the point of use covers all three in the same way.

Another option is to build only the current block each time it goes out. I decide against it for two reasons. If DevID or the ID list changed halfway through, the blocks of one file would carry different targets, which is worse than the present behaviour. A resend would also produce a fresh PacketPlus instead of passing on the same object, and I do not know whether the network layer keeps anything on that object. Building all packets together, once, fixes the target for the whole sequence and lets a resend reuse the same instance.

What SetBuf holds on to needs some care. At present ByteString.CopyFrom takes its copy of the bytes during SetBuf, so a caller may reuse its array straight afterwards. If I stored a reference to buf and sliced it later, that would quietly stop being true, and the CRC could disagree with the data. So the slices are still cut in SetBuf, as ByteString values in _pendingBlocks, and the packet builder is simply handed the ready slice. The bytes are copied once, as before, and no second full copy of the buffer is kept.

The splitting itself can be simpler. The block count, the remainder test and the shortened last length are three expressions that have to agree with one another. Stepping an offset by blockSize and taking Math.Min of the block size and what is left gives the same result directly. For 2500 bytes and a chunk of 1000 the offsets are 0, 1000 and 2000 with lengths 1000, 1000 and 500. For exactly 2000 bytes there are two full blocks and no empty third one, and for an empty buffer the loop body never runs. These are the blocks the present arithmetic gives.

PacketCount has to stay truthful in the gap between loading and building. The progress event passes PacketIndex and PacketCount on to the parent, and a caller may well ask for the count right after SetBuf. While blocks are waiting, the count is therefore taken from _pendingBlocks, and once the packets exist it comes from _listCmd. Each waiting block becomes exactly one packet, so the number does not change when the packets are built, and asking for it does not fix the target.

ListCmd is public in both directions, so both accessors need thought. Someone who reads it after SetBuf expects to find packets there, so the getter builds them first. That makes a read of ListCmd a point where the target becomes fixed, which I state in its summary. Someone who assigns a list wants that list to be used, so the setter drops any waiting blocks; otherwise the next build would append them to the caller's own packets.

BuildPackets must also survive a failure partway. If ListXwjID has been set to null, the foreach over it throws, which after this change happens at the first send or the first read of ListCmd rather than inside SetBuf. I collect the packets in a local list and move them into _listCmd only once all of them exist, clearing _pendingBlocks last. A caller that corrects the list and tries again then gets one complete set, not a partial one with duplicates behind it.

The empty case keeps its error. An empty buffer leaves no waiting blocks, BuildPackets returns at once, and SendCurrCmd still finds _listCmd.Count equal to 0, which its comment describes as an error that throws. The build therefore has to come before that check, since a freshly loaded command would otherwise look empty and be rejected. A null buffer still fails on buf.Count() in SetBuf, before any of the command's state is touched.

Nothing in the message format moves. BlockCount is still the number of blocks, Crc32 and TotalSize still describe the whole buffer and are repeated in every block, and the builder lines that fill the packet stay where they are inside the loop. I keep the Crc32 object in a field and call Get() when each block is built, just as the present loop does, so I need no assumption about the type it returns.

A test should load a buffer, set DeviceType, DevID and ListXwjID afterwards, and check that every packet in ListCmd carries them, then do the same in the opposite order and compare the two. It should also overwrite the source array after SetBuf and confirm that the packets keep the original bytes. The block boundaries deserve lengths of zero, one full block, an exact multiple and a multiple plus one. Finally, loading a second buffer after a run has advanced should leave PacketIndex at 0 and PacketCount matching the new buffer.

@@ -1,7 +1,8 @@
 /*
  * Uploads an upgrade buffer to the IDs in ListXwjID by splitting it into numbered file blocks and
- * sending them one at a time. SetBuf builds every block packet up front, each carrying its slice
- * plus the CRC32 and size of the whole buffer. SendCmd and ResendCmd transmit the block at the
+ * sending them one at a time. SetBuf only splits the buffer; the block packets are built together
+ * when first needed, so they carry the DeviceType, DevID and ListXwjID set by then. Each has its
+ * slice plus the CRC32 and size of the whole buffer. SendCmd and ResendCmd transmit the block at the
  * current index, and SendNextCmd advances that index until every block is sent.
  */
 using System;
@@ -44,9 +45,21 @@
         }
 
         /// <summary>
-        /// Block packets built by SetBuf; PacketIndex points into this list.
+        /// Block packets built by BuildPackets; PacketIndex points into this list.
         /// </summary>
         private List<PacketPlus> _listCmd = new List<PacketPlus>();
+
+        /// <summary>
+        /// Slices cut by SetBuf that have not been made into packets yet. Empty once the packets
+        /// are in _listCmd.
+        /// </summary>
+        private List<ByteString> _pendingBlocks = new List<ByteString>();
+
+        /// <summary>
+        /// CRC32 and size of the whole buffer given to SetBuf.
+        /// </summary>
+        private Crc32 _bufCrc;
+        private uint _bufSize;
 
 
         private int _packetIndex;
@@ -57,7 +70,9 @@
 
         public int PacketCount
         {
-            get { return _listCmd.Count; }
+            // Each pending block becomes exactly one packet, so the count is known before the
+            // packets are built.
+            get { return _pendingBlocks.Count > 0 ? _pendingBlocks.Count : _listCmd.Count; }
         }
 
         public CmdUpdateXwjPlus(OnLineInterface netWork)
@@ -65,33 +80,71 @@
         {
             _currCmdType = CmdType.UpdateXwj;
         }
+
+        /// <summary>
+        /// Reading the list builds the packets if that is still to be done, which fixes their
+        /// DeviceType, DevID and ListXwjID.
+        /// </summary>
         public List<PacketPlus> ListCmd
         {
-            get { return _listCmd; }
-            set { _listCmd = value; }
-        }
-
-        /// <summary>
-        /// DeviceType, DevID and ListXwjID are copied into the packets here, so they must be set
-        /// before calling SetBuf.
+            get
+            {
+                BuildPackets();
+                return _listCmd;
+            }
+            set
+            {
+                // An assigned list replaces whatever SetBuf left to be built.
+                _pendingBlocks.Clear();
+                _listCmd = value;
+            }
+        }
+
+        /// <summary>
+        /// Splits buf into blocks and goes back to the first one. Only the buffer is read here:
+        /// DeviceType, DevID and ListXwjID can be set before or after this call, as long as it is
+        /// before the first send or the first read of ListCmd.
         /// </summary>
         public void SetBuf(byte[] buf)
-        {            
-            // The block count is a ceiling division by the chunk size CmdBufferSize - 500. For
-            // example, with a chunk size of 1000, a 2500-byte buffer gives 2 full blocks plus 1,
-            // so 3 blocks.
-            int packetCount = buf.Count() / (BaseControl.CmdBufferSize - 500);
-            if (buf.Count() % (BaseControl.CmdBufferSize - 500) != 0)
-            {
-                packetCount += 1;
-            }
-
-            _listCmd.Clear();            
-                    
-            Crc32 crc = new Crc32();
+        {
+            int blockSize = BaseControl.CmdBufferSize - 500;
+            int totalSize = buf.Count();
+
+            // Nothing of an earlier buffer may remain, including the position in it.
+            _pendingBlocks.Clear();
+            _listCmd.Clear();
+            _packetIndex = 0;
+
             // The CRC covers the whole buffer and is repeated in every block.
-            crc.CalcCrc32(buf, 0);
-                
+            _bufCrc = new Crc32();
+            _bufCrc.CalcCrc32(buf, 0);
+            _bufSize = (uint)totalSize;
+
+            // Only a partial last block is shortened. For example, with a block size of 1000, a
+            // 2500-byte buffer gives blocks of 1000, 1000 and 500 bytes. The bytes are copied
+            // here, so the caller may reuse buf afterwards.
+            for (int offset = 0; offset < totalSize; offset += blockSize)
+            {
+                int blockLen = Math.Min(blockSize, totalSize - offset);
+                _pendingBlocks.Add(ByteString.CopyFrom(buf, offset, blockLen));
+            }
+        }
+
+        /// <summary>
+        /// Makes the pending blocks into packets for the current DeviceType, DevID and ListXwjID.
+        /// All packets are built together, so every block of one file has the same target. Does
+        /// nothing when no block is pending.
+        /// </summary>
+        private void BuildPackets()
+        {
+            if (_pendingBlocks.Count == 0)
+            {
+                return;
+            }
+
+            int packetCount = _pendingBlocks.Count;
+            List<PacketPlus> packets = new List<PacketPlus>();
+
             for (int i = 0; i < packetCount; i++)
             {                        
                 TPacketPutFile.Builder putFileBuilder = TPacketPutFile.CreateBuilder();
@@ -100,25 +153,15 @@
                 // Block numbers are 1-based, running from 1 to BlockCount.
                 putFileBuilder.BlockIndex = (uint)(i + 1);
 
-                int packetBufLen = BaseControl.CmdBufferSize - 500;
-                // Only a partial last block is shortened. In the 2500-byte example, the third
-                // block starts at 2000 and is 500 bytes long. When the length is an exact
-                // multiple, every block keeps the full size.
-                if ((i + 1) * (BaseControl.CmdBufferSize - 500) > buf.Count())
-                {
-                    packetBufLen = buf.Count() % (BaseControl.CmdBufferSize - 500);
-                }
-
-
                 TProtoXwjUpgradeInfo.Builder xwjBuilder = TProtoXwjUpgradeInfo.CreateBuilder();
-                xwjBuilder.Buf = ByteString.CopyFrom(buf, i * (BaseControl.CmdBufferSize - 500), packetBufLen);
+                xwjBuilder.Buf = _pendingBlocks[i];
                 foreach (uint var in ListXwjID)
                 {
                     xwjBuilder.XwjIDList.Add(var);
                 }
                 
-                xwjBuilder.Crc32 = crc.Get();
-                xwjBuilder.TotalSize = (uint)buf.Count();
+                xwjBuilder.Crc32 = _bufCrc.Get();
+                xwjBuilder.TotalSize = _bufSize;
 
                 putFileBuilder.XwjUpgrade = xwjBuilder.Build();
 
@@ -127,8 +170,13 @@
                 putFileCmd.DevType = (byte)_devType;
                 putFileCmd.DevID = _devID;
 
-                _listCmd.Add(putFileCmd);
-            }
+                packets.Add(putFileCmd);
+            }
+
+            // The packets are handed over only when all of them exist, so a failure above leaves
+            // the blocks pending and the next attempt starts clean.
+            _listCmd.AddRange(packets);
+            _pendingBlocks.Clear();
             
         }
 
@@ -160,6 +208,9 @@
         }
         protected void SendCurrCmd()
         {
+            // The first send fixes the target; later sends and resends reuse the same packets.
+            BuildPackets();
+
             // An empty list, left by an empty buffer or by never calling SetBuf, is treated as an
             // error and throws.
             if (_listCmd.Count == 0)
